COM clients that receive an OPC exception can read its message, stack trace, help link, source, inner exception, target site and error code, but they cannot reach the dictionary of user-defined key/value pairs that every .NET exception carries. Any extra context attached there, such as the item or server involved, is invisible to scripts and native clients. It should be possible to read that dictionary, and add entries to it, through the exception's COM interface. Existing COM clients that are already bound to the interface must keep working unchanged.

The interface is the COM-facing mirror of System.Exception for OPC operations. Its header says it offers the standard exception members, and it lists them: message, stack trace, help link, source, inner exception, target site, base exception and serialization data, plus ErrorCode. One public System.Exception member is missing from that set: Data, the IDictionary of user-defined key/value pairs. Because COM sees only the members declared on the interface, a script holding an OpcException cannot reach Data at all, even though the managed object has it.

Here is a concrete case. A VBScript client that receives an exception and evaluates ex.Data.Count currently fails at the name lookup, because there is no such member on the dual interface. With the property declared, the same expression returns the live dictionary. For a freshly constructed exception with nothing attached, Count is 0. After ex.Data.Add "ItemId", "Simulation.Random" it is 1, and a managed catch block sees the same entry.

The fix is to declare a read-only Data property of type System.Collections.IDictionary. I am not adding a setter, because System.Exception has none. The dictionary itself is mutable, and that is how callers annotate an exception. OpcException derives from OperationException and so, probably through System.Exception, it already has a public Data property with exactly this shape. That inherited property should satisfy the interface by implicit implementation, so the class needs no new code. This still has to be confirmed: nothing between OpcException and System.Exception should hide Data with a different type.

Placement matters more than anything else here. The interface is InterfaceIsDual with a fixed Guid, so early-bound clients call through vtable slots in declaration order. Late-bound clients use dispatch ids, and apart from the explicit DispId(0) on DisplayString these are probably assigned in member order as well. Inserting Data next to the other System.Exception properties, where it would read most naturally, would shift every slot after it, including ErrorCode, and would break clients compiled against the current layout. So I declare it after ErrorCode, as the last member, and I say in its doc comment why it sits there. That way the next person does not move it up for tidiness. I considered giving it an explicit DispId, but nothing else here except the default member uses one, and choosing a number by hand risks colliding with the generated ids.

I annotate it NotNull rather than CanBeNull. System.Exception creates its dictionary on first access, so a caller never has to test for null. This differs from InnerException, where null has a real meaning. Its Description text follows the wording style of the other members' descriptions. I am not marking it VBScriptCompatible(false). IDictionary is a COM-visible interface, and its Item, Add, Contains and Count members are reachable through IDispatch. GetObjectData is different, because its SerializationInfo and StreamingContext parameters cannot be produced from script.

Several comments become incomplete and need mending. The file header lists the offered members and says every property apart from HelpLink and Source is read-only. That remains literally true, but it now needs the qualification that Data's contents can be modified, and a note that Data is declared last to keep earlier slots stable. The remark on HelpLink and Source calls them the only settable members. That is still true, but it should point annotating callers to the dictionary instead. The GetObjectData remark should mention that the Data entries are part of what System.Exception writes into the SerializationInfo. Otherwise a reader might assume entries added through COM are dropped when the exception crosses a serialization boundary.

A test should pin down three things. First, the interface's Data returns the same instance as the managed exception's Data, so an entry added through the interface is visible from managed code and the reverse. Second, Data is the last member of the interface, so the vtable layout of the earlier members is unchanged; Marshal.GetComSlotForMethodInfo on ErrorCode's getter should give the same slot as before. Third, Data is never null on a new OpcException and starts with a Count of 0.

Nothing else changes for callers. DisplayString, ErrorCode and the rest keep their signatures, their positions and their behaviour. The explicit DisplayString implementation that calls ToString is untouched.

@@ -1,10 +1,13 @@
 /*
  * Declares the COM face of exceptions raised by OPC operations. It offers the standard
  * System.Exception members (message, stack trace, help link, source, inner exception, target site,
- * base exception and serialization data) plus an ErrorCode. Unlike the other interfaces alongside
+ * base exception and serialization data) plus an ErrorCode, and the Data dictionary of
+ * user-defined key/value pairs attached to the exception. Unlike the other interfaces alongside
  * it, it is explicitly marked InterfaceIsDual, so it supports both early-bound vtable calls and
  * IDispatch calls. Only HelpLink and Source are writable; every other property is read-only
- * through this interface.
+ * through this interface, although entries can be added to the dictionary that Data returns.
+ * Data is declared after every other member, so that the vtable slots and dispatch ids of the
+ * earlier members stay where existing COM clients expect them.
  */
 namespace BriviNex.EasyOpc.OperationModel
 {
@@ -55,7 +58,9 @@
     [JetBrains.Annotations.CanBeNull]
     string StackTrace { [System.ComponentModel.Description("Gets a string representation of the immediate frames on the call stack.")] get; }
     /// <summary>
-    /// HelpLink and Source are the only settable members, as on System.Exception.
+    /// HelpLink and Source are the only settable members, as on System.Exception. Data has no
+    /// setter either; callers that need to annotate the exception add entries to the dictionary it
+    /// returns instead.
     /// </summary>
     [JetBrains.Annotations.CanBeNull]
     string HelpLink { [System.ComponentModel.Description("Gets or sets a link to the help file associated with this exception.")] get; set; }
@@ -78,7 +83,9 @@
     System.Exception GetBaseException();
     /// <summary>
     /// Marked SecurityCritical, so under the .NET security transparency model only critical code
-    /// may call it; info must not be null, and StreamingContext is a struct passed by value.
+    /// may call it; info must not be null, and StreamingContext is a struct passed by value. The
+    /// entries of Data are written into info along with the rest of the exception state, so
+    /// annotations made through COM survive serialization.
     /// </summary>
     [System.ComponentModel.Description("Sets the SerializationInfo with information about the exception.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_SerializationInfo")]
@@ -89,6 +96,17 @@
     /// Read-only here, whereas the item-changed event args let ErrorCode be set.
     /// </summary>
     int ErrorCode { [System.ComponentModel.Description("The code of the error, if available.")] get; }
+    /// <summary>
+    /// Exposes the user-defined key/value pairs that System.Exception keeps for additional
+    /// information about the exception. The property itself is read-only, but the dictionary is
+    /// live: entries added through it are seen by every later reader of the same exception, from
+    /// COM and from managed code alike. Annotated NotNull, because the dictionary is created on
+    /// first access.
+    /// Declared after all other members on purpose, so that the vtable slots and dispatch ids that
+    /// existing COM clients were bound against do not move; keep it last.
+    /// </summary>
+    [JetBrains.Annotations.NotNull]
+    System.Collections.IDictionary Data { [System.ComponentModel.Description("Gets a collection of key/value pairs that provide additional user-defined information about the exception.")] get; }
 }
 
 }
